Once the scroll view has been initialised, there is no proper way to change how many rows it has. Assigning Count leaves the content at its old height, so added rows lie beyond the scrollable area and a shortened list keeps a long empty tail. Rows already on screen also keep their old contents. Callers need a supported way to give a new row count after Init that resizes the content, keeps the scroll position within it and refills the rows in range. An emptied list must show no rows, even when scrolled. Plain assignment to Count should behave as before.

The height of the content is decided in one place. Init adds Count * (Height + Spacing) to the content's sizeDelta and nothing records that amount. Count itself is an ordinary public property, and its summary openly says that changing it after Init does not resize the content. So the number of rows can change while the scrollable area cannot, which is an awkward gap for a list whose data grows or shrinks.

Take 100 rows with Height 40 and Spacing 10, a content that starts at zero height and a view 400 high. Init makes the content 5000 high, and the furthest scroll is y 4600. If Count is then set to 10, the content is still 5000 high. The range calculation, clamped to Count - 1, collapses to row 9 alone, which belongs at y -450, far above the part being looked at. The user sees an empty view. If Count goes to 120 instead, the rows past 99 belong below the 5000 units the user can scroll through.

There is a second gap in CompareSets. A row is filled only when its index has no object yet, through ShowNewElem. An index that stays in range keeps its object untouched. That is right for scrolling, but if an item is deleted from the middle of the list, the rows after it stay in range with the text of their old neighbours. Resizing alone would therefore leave wrong data on screen, and the refill has to belong to the same operation.

The obvious alternative is to put the resizing into the Count setter. I decide against it because the summary documents the present behaviour, and a caller may probably be adjusting the content height by hand after assigning Count. Such a caller would suddenly get the height twice. A separate public method, SetCount, leaves that assignment alone, and the summary on Count can point to it.

SetCount must not overwrite the content height, because Init deliberately adds to whatever height was there. I keep the rows' share in a field, rowsHeight, set in Init, and apply only the difference between the new share and the old one. Remembering the height and not the previous count also covers a caller who assigns Count directly and calls SetCount later: the difference is still taken from what was really added to the content. Going from 100 rows to 10 applies -4500 and leaves 500; going to 120 applies 1000 and leaves 6000.

Shrinking raises the question of the scroll position. ScrollRect may bring the content back by itself, but how and when depends on its movement type, and until then the range would be computed from a stale y. I prefer to pull the position back inside SetCount. The limit is the content height less the view height, never below zero, measured with the same scrollRectTransform. In the example that is 500 - 400 = 100, so y 4600 becomes 100 and rows 0 to 9 are wanted. I also call StopMovement in that case, so leftover inertia does not carry on from a position that no longer exists. A position already within the limit is not touched, so growing to 120 leaves the user at y 4600.

For the refill I give CompareSets an optional parameter, refillKept, false by default, so the per-frame call does exactly what it does now. When it is true, an index that already has an object is passed through ElemInitializer again. The alternative is to send every shown row to the pool and place them all afresh, but that would toggle each object off and on and shuffle objects between indices for no gain. With the flag, each row in range is filled once per SetCount call, either as a kept row or as a new one, and this happens before the method returns.

An empty list needs care too. With Count at 0, the upper clamp limit is -1. If the content has 600 units of its own height, the view is 400 and y is 200, both bounds come out as -1, and a row with index -1 is placed and handed to the initializer. Clamping the scroll position does not help, because 200 is a legal position there. CalcDesiredSetBounds therefore returns the empty range 0 to -1 when Count is not positive. This also corrects a view that is initialised with no rows and then scrolled.

SetCount has no scroll or row set to work with before Init, and storing the number would be pointless because Init assigns Count from its own argument. I throw an InvalidOperationException that says so, since silently ignoring the call would hide a mistake in the caller's ordering.

A test should pin the heights 500 and 6000 from the example, y 100 after shrinking from the end, and y unchanged after growing. It should count initializer calls, expecting one per row in range for a SetCount with the same number, and none from a following frame without scrolling. It should also check that a scrolled content with zero rows never passes -1 to the initializer, and that assigning Count directly still leaves sizeDelta alone.

@@ -18,7 +18,8 @@
         public bool IsInitiliazed { get; private set; }
         public MonoBehaviour Prefab { get; private set; }
         /// <summary>
-        /// Changing Count after Init does not resize the content, which is sized only in Init.
+        /// Changing Count after Init does not resize the content or refill the rows already shown;
+        /// call SetCount for that.
         /// </summary>
         public int Count { get; set; }
 
@@ -32,6 +33,8 @@
         private RectTransform scrollRectTransform;
         private Stack<MonoBehaviour> pool;
         private Dictionary<int, MonoBehaviour> currSet;
+        // The part of the content's height that was added for the rows.
+        private float rowsHeight;
 
 
         public void Init(MonoBehaviour prefab, int count, System.Func<MonoBehaviour> elemConstructor, System.Action<MonoBehaviour, int> elemInitializer)
@@ -48,9 +51,46 @@
 
             // Adds to the existing height instead of setting it; 100 rows of 40 + 10 add 5000
             // units.
-            scroll.content.sizeDelta += new Vector2(0, Count * (Height + Spacing));
+            rowsHeight = Count * (Height + Spacing);
+            scroll.content.sizeDelta += new Vector2(0, rowsHeight);
 
             IsInitiliazed = true;
+        }
+
+        /// <summary>
+        /// Changes the number of rows after Init. Resizes the content, pulls the scroll position
+        /// back if it now lies past the end, and refills every row in range, so it also suits a
+        /// list whose items changed while their number did not.
+        /// </summary>
+        public void SetCount(int count)
+        {
+            if (!IsInitiliazed)
+            {
+                throw new InvalidOperationException("Init must be called before SetCount.");
+            }
+            Count = count;
+
+            // Only the difference is applied, so height the content had before Init is kept.
+            float newRowsHeight = Count * (Height + Spacing);
+            scroll.content.sizeDelta += new Vector2(0, newRowsHeight - rowsHeight);
+            rowsHeight = newRowsHeight;
+
+            ClampScrollPos();
+            CompareSets(true);
+        }
+
+        private void ClampScrollPos()
+        {
+            // Content y is the distance scrolled from the first row, as in CalcDesiredSetBounds.
+            // A content height of 500 in a view of height 400 allows y 100 at most.
+            float maxY = Mathf.Max(0f, scroll.content.rect.height - scrollRectTransform.rect.height);
+            Vector3 pos = scroll.content.localPosition;
+            if (pos.y > maxY)
+            {
+                pos.y = maxY;
+                scroll.content.localPosition = pos;
+                scroll.StopMovement();
+            }
         }
 
         private void Update()
@@ -62,7 +102,8 @@
             CompareSets();
         }
 
-        private void CompareSets()
+        // refillKept also runs the initializer on rows that are already shown and stay in range.
+        private void CompareSets(bool refillKept = false)
         {
             Dictionary<int, MonoBehaviour> newSet = new Dictionary<int, MonoBehaviour>();
             var bounds = CalcDesiredSetBounds();
@@ -75,6 +116,10 @@
                 if (elem == null)
                 {
                     elem = ShowNewElem(i);
+                }
+                else if (refillKept)
+                {
+                    ElemInitializer(elem, i);
                 }
                 newSet.Add(i, elem);
             }
@@ -93,6 +138,11 @@
 
         private int[] CalcDesiredSetBounds()
         {
+            if (Count <= 0)
+            {
+                // Clamping to Count - 1 could give the range -1 to -1, which is not empty.
+                return new int[] { 0, -1 };
+            }
             Vector3 scrollPos = scroll.content.localPosition;
             // Treats content y as the distance scrolled from the first row and keeps two spare
             // rows on each side. For example, y 1000, row pitch 50 and view height 400 give rows
